When the availability read for one mode fails, the reader ends its run with an empty AvailableModes, even if every other mode answered and is available. One bad reply on the bus therefore makes a node look as if it supports no modes at all. A mode whose availability cannot be read should simply count as not available, and the modes that did answer should still be published in their read order. Runs in which every availability read succeeds must give the same result as today, and ModesRead must still be raised at the end of the run.

The weakness is in how the availability phase handles a failed reply. OnAvailabilityRead adds a flag to _modesAvailability only when the result equals ConstantTable.aar(5). On any other result it adds nothing and moves on to ReadNextAvailability. The flag list then ends up shorter than the list of modes it is meant to be matched with.

CollectAvailableModes pairs modes and flags by position, and only when _temporaryModes.Count equals _modesAvailability.Count. One failed reply is enough to make the counts differ, so the whole pairing is skipped and nothing is published. The comment there says the event is still raised, so a subscriber learns that the run has ended and finds an empty list. That looks just like a node on which no mode is available, and good answers are lost because of one bad one.

Take three collected modes, 11, 12 and 13, where the first and third replies succeed with the tested bits set and the second fails. Today the flags become true, true: two flags against three modes. The counts disagree and AvailableModes stays empty. If the failed reply records false in its own place, the flags become true, false, true, the counts are both three, and 11 and 13 are published in that order. Mode 12 is left out, which is the honest answer when its state is unknown.

Relaxing the count comparison instead would be wrong. With the flags true, true, the second flag belongs to mode 13 but sits in the position of mode 12, so mode 12 would be reported on the strength of somebody else's answer, and mode 13 would have no flag at all. The gap has to be closed where the reply comes in, because that is the last point at which I still know which position the failure belongs to. Retrying the failed read is another possibility, but it changes the traffic and needs a limit on attempts, and that is a larger decision than this problem calls for. Stopping at the first failure would still lose the modes that come after it.

So I want OnAvailabilityRead to add exactly one flag for every reply, and to leave the question of what that flag is to a small helper, IsModeAvailable. The helper returns false for any result other than ConstantTable.aar(5) and does so before it looks at message.Data, because the payload of a failed reply probably cannot be trusted and may not be there. For a successful reply it applies the same mask test as now, so a run in which every read succeeds produces the same flags as before.

I am keeping the count comparison. Once each reply yields a flag, the counts agree at the end of an ordinary run, so it no longer reacts to failures. It still has a use if a new run is started while replies from an earlier one are outstanding: the lists could then be out of step, and publishing nothing is safer than pairing them wrongly. Its comment has to change, though, as do the description of _modesAvailability, which speaks of successful replies only, and the summary at the top, which should say what a failed availability read means.

FeatureDiscovery holds one of these readers in a private field. What it does with an empty list still has to be checked, but after a partial failure it will now get a shorter list where it used to get none. If every availability read fails, all flags are false and the list is empty, as it is today. Neither the property nor the event changes shape, so that class needs no adjustment to compile.

A test should drive the reader with a fake ICommunicationManager that answers each read through the handler it is given. The main case is the three-mode run above, expecting 11 and 13 and one ModesRead. Beside it I would put a failure on the first and on the last availability read, since a shifted pairing would show there, a run in which all of them fail, expecting an empty list and still one event, and a fully successful run with one cleared flag, to pin down that the normal result has not moved.

@@ -5,6 +5,8 @@
  * completion callback, so the steps run strictly in order. The first phase reads mode values at
  * the layout's mode ids. The second phase reads availability at the matching positions in
  * ModeAddresses. Both phases share _keysToRead, and the collected lists are rebuilt on each run.
+ * A mode whose availability read fails counts as not available; the other modes of the run are
+ * still published.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -27,7 +29,8 @@
     /// </summary>
     private readonly List<int> _temporaryModes;
     /// <summary>
-    /// One flag per successful availability reply, appended in reply order.
+    /// One flag per availability reply, appended in reply order. A failed reply adds false, so the
+    /// flags keep their positions relative to _temporaryModes.
     /// </summary>
     private readonly List<bool> _modesAvailability;
     private readonly ModeLayout _layout;
@@ -183,22 +186,34 @@
 
     private void OnAvailabilityRead(CommunicationMessage message)
     {
+        // Every reply adds exactly one flag, failed or not; skipping one would shift the flags of
+        // all later modes.
+        _modesAvailability.Add(IsModeAvailable(message));
+        ReadNextAvailability();
+    }
+
+    /// <summary>
+    /// Tells whether an availability reply marks its mode as available. A failed reply gives false
+    /// and its data is not looked at.
+    /// </summary>
+    private static bool IsModeAvailable(CommunicationMessage message)
+    {
         Result result = message.Result;
 
-        if ((int)result == ConstantTable.aar(5))
-        {
-            // The flag is true when the bits picked by ConstantTable.aar(5) in the reply byte are
-            // all set; failed replies add no flag, so the flag list can come up short.
-            _modesAvailability.Add((message.Data[ConstantTable.aar(2)] & ConstantTable.aar(5)) == ConstantTable.aar(5));
-        }
-        ReadNextAvailability();
+        if ((int)result != ConstantTable.aar(5))
+            return false;
+
+        // The flag is true when the bits picked by ConstantTable.aar(5) in the reply byte are
+        // all set.
+        return (message.Data[ConstantTable.aar(2)] & ConstantTable.aar(5)) == ConstantTable.aar(5);
     }
 
     private void CollectAvailableModes()
     {
         int index;
 
-        // Modes and flags are paired by position only when the counts agree. Otherwise nothing is
+        // Modes and flags are paired by position. Each reply adds one flag, so the counts agree
+        // even when some availability reads failed. Should they differ all the same, nothing is
         // published, yet the event is still raised so subscribers learn the run has ended.
         if (_temporaryModes.Count == _modesAvailability.Count)
         {
